When an XML reply or file cannot be turned into its target type, the exception that surfaces gives little more than a position in the document. It does not say which type was being read or where the XML came from. When the XML holds elements or attributes the type does not know, they vanish without a sign. Please make both situations traceable through the standard .NET trace output, for every way of deserializing here, with the type and the source of the XML named. Results and exceptions for callers must stay as they are, and values of ignored items must not be written out.

All four public entry points end the same way: they hand a reader or a stream to `xmlSerializer.Deserialize` and return whatever comes back. Nothing around those calls records anything. If the XML is malformed, the serializer throws an `InvalidOperationException` whose own message mostly carries a line and a column, with the real cause in the inner exception. Neither part reliably says which type was requested or which file or string was being read, and at this point the code knows both.

The second gap is quieter. By default `XmlSerializer` skips any element or attribute that the target type has no member for. The caller gets an object with some properties left empty and no hint that the document contained more. For replies from a tax service this matters, because a layout that gains a field, or a namespace that differs from what the class declares, looks exactly like a reply that never had the data. The serializer already offers `UnknownElement` and `UnknownAttribute` events for this, and nobody subscribes to them here.

I want one private method, `LerComDiagnostico`, that subscribes to the two events, runs the read, and traces a failure before letting it continue. The four entry points use three different readers: a `StringReader`, a `StreamReader` and a raw `Stream`. I could normalise them all into one `XmlReader`, but the overloads of `Deserialize` set up their own readers, and encoding detection on a raw stream is not the same as on a `StreamReader`. Passing the read as a `Func<object>` lets each method keep the exact overload it calls today, so only the observation is shared.

For the output I choose `System.Diagnostics.Trace`. It belongs to the platform, needs no configuration object passed into static methods, and lets each application decide where messages go. An ignored item is a warning and a failed read is an error, so listeners can filter by severity. The alternative of wrapping the exception in a new one with a richer message is tempting, but it would change the type or text callers receive. A bare `throw;` after tracing keeps the same exception object going up.

The message has to identify the target well. Callers read several different types called `TRetEnvEvento` from separate namespaces, for cancellation, correction letters and recipient manifestation, so the short type name would be ambiguous and I use `FullName`. For the source, a file read reports its path, and the variant that takes `root` also reports that expected root name, since a wrong root is a natural cause of failure there. A string has no name, so I report its length, which at least separates an empty reply from a full one.

Take an empty string read into a class `Pedido`. Today the caller gets an `InvalidOperationException` and no trace. With the new code the same exception arrives, and an error is traced that begins "Falha ao deserializar Pedido a partir de texto de 0 caracteres", followed by the outer message and the inner one about the missing root element. Now take `<Pedido><Numero>7</Numero><Obs>x</Obs></Pedido>` where `Pedido` only has `Numero`. Today the result has `Numero` equal to 7 and `Obs` disappears silently. Afterwards the result is the same, and a warning names the element 'Obs', an empty namespace, the type, and a text of 47 characters.

Privacy and noise need some care. Fiscal documents hold personal data, so for ignored items I trace only name and namespace, never the value. The inner exception message is different: the framework may quote an offending value there, and I accept that because it is usually the one useful clue. Attributes from the schema instance namespace, such as `xsi:schemaLocation`, are not document data and would probably trigger a warning on many valid files, so the handler skips them. An ignored element with children produces a single warning for the outermost one.

Some boundaries stay outside the traced region on purpose. A null string still fails in `StringReader`, a null `objeto` still fails at `GetType()`, and a missing file still fails when the stream opens, because all of that happens before `LerComDiagnostico` runs. Those exceptions already point at their cause. The handlers cannot pile up either, since each call builds its own serializer. One residual risk is a trace listener that throws, which could disturb a read, but that is a fault of the listener's setup.

A test should attach a listener and check that a document with an extra element yields the same object plus one warning with that element's name and without its value. It should also check that malformed XML traces one error and still raises `InvalidOperationException` with its inner exception intact, for both string and file input. A fully known document, and one whose only extra is `xsi:schemaLocation`, should trace nothing.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace GarriLor.NFe.XML
@@ -20,14 +23,16 @@
             // filled. A null objeto throws here.
             var tr = new StringReader(strXml);
             var xmlSerializer = new XmlSerializer(objeto.GetType());
-            return xmlSerializer.Deserialize(tr);
+            return LerComDiagnostico(xmlSerializer, objeto.GetType(),
+                "texto de " + strXml.Length + " caracteres", () => xmlSerializer.Deserialize(tr));
         }
 
         public static T DeserializarStrXml<T>(string strXml)
         {
             var tr = new StringReader(strXml);
             var xmlSerializer = new XmlSerializer(typeof(T));
-            return (T)xmlSerializer.Deserialize(tr);
+            return (T)LerComDiagnostico(xmlSerializer, typeof(T),
+                "texto de " + strXml.Length + " caracteres", () => xmlSerializer.Deserialize(tr));
         }
 
         /// <summary>
@@ -44,7 +49,8 @@
             using (var sr = new StreamReader(caminho))
             {
                 var xmlSerializer = new XmlSerializer(objeto.GetType());
-                return xmlSerializer.Deserialize(sr);
+                return LerComDiagnostico(xmlSerializer, objeto.GetType(),
+                    "arquivo " + caminho, () => xmlSerializer.Deserialize(sr));
             }
         }
 
@@ -73,10 +79,45 @@
             using (Stream reader = new FileStream(filename, FileMode.Open))
             {
                 // Call the Deserialize method to restore the object's state.
-                tipoObject = (T)xmlSerializer.Deserialize(reader);
+                tipoObject = (T)LerComDiagnostico(xmlSerializer, typeof(T),
+                    "arquivo " + filename + " (raiz esperada '" + root + "')", () => xmlSerializer.Deserialize(reader));
             }
 
             return tipoObject;
         }
+
+        /// <summary>
+        /// Executa a leitura registrando no Trace as falhas e os itens do XML que não existem no
+        /// tipo de destino. Dos itens ignorados só o nome é registrado, nunca o valor.
+        /// </summary>
+        private static object LerComDiagnostico(XmlSerializer xmlSerializer, Type tipo, string origem, Func<object> ler)
+        {
+            xmlSerializer.UnknownElement += (sender, e) =>
+                Trace.TraceWarning("Elemento '{0}' (namespace '{1}') ignorado ao deserializar {2} a partir de {3}.",
+                    e.Element.Name, e.Element.NamespaceURI, tipo.FullName, origem);
+
+            xmlSerializer.UnknownAttribute += (sender, e) =>
+            {
+                // xsi:schemaLocation e similares não são dados do documento.
+                if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+
+                Trace.TraceWarning("Atributo '{0}' (namespace '{1}') ignorado ao deserializar {2} a partir de {3}.",
+                    e.Attr.Name, e.Attr.NamespaceURI, tipo.FullName, origem);
+            };
+
+            try
+            {
+                return ler();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A causa real costuma estar na exceção interna; a externa informa a posição.
+                var causa = ex.InnerException == null ? string.Empty : ex.InnerException.Message;
+                Trace.TraceError("Falha ao deserializar {0} a partir de {1}: {2} {3}",
+                    tipo.FullName, origem, ex.Message, causa);
+                throw;
+            }
+        }
     }
 }
